The Tracking Station KSC-switch self-test can only ever toggle between Kourou and Cape Canaveral. To exercise any other KSCSwitcher site, the source has to be edited. Callers that request the Tracking Station phase should be able to name the site to switch to. When they don't, the test should keep its current toggle. The ground-station check must use that site's own coordinates, not Cape Canaveral's.

Right now RequestTrackingStationPhase takes no arguments and only sets TrackingStationPhaseRequested. RunTrackingStation then picks the target from the active site: "fr_kourou" leads to "us_cape_canaveral", and anything else leads to "fr_kourou". The coordinates for the co-location check come from `target == "fr_kourou" ? KourouLat : CapeLat` and the matching longitude line. Any name other than the exact string "fr_kourou" therefore silently falls back to the Cape constants. That is harmless while the toggle only ever produces those two names. It becomes wrong as soon as the target can be anything else, so the coordinate lookup has to change along with the target selection.

I want RequestTrackingStationPhase to accept an optional site name, defaulting to null, and store it in a public static field. RunTrackingStation uses that name when it is non-empty and falls back to the existing toggle otherwise. The one existing call, `RequestTrackingStationPhase()` with no arguments, still compiles and behaves exactly as before. The default route is unchanged: with no override and before = "fr_kourou", the target is "us_cape_canaveral" and the coordinates are 28.608389, -80.604333, under both the old and new lines.

For coordinates, the two known sites keep their constants, now matched case-insensitively so an override like "FR_KOUROU" still gets Kourou's values. Any other site needs its position from somewhere. The ConfigNode that GetSiteByName already returns is the natural source, because KSCSwitcher site nodes probably carry "latitude" and "longitude" values. I could add more hardcoded constants instead, but that would just move the same limitation around. The lookup has to happen after the existing null check on siteCfg, so I move the coordinate block below it. I parse with double.TryParse under the invariant culture so a comma-decimal locale cannot misread "10.5". TryParse returns false on a null string, which covers a node without the keys.

When no coordinates can be read, HomeNear must not run against stale defaults. I carry a haveCoords flag, make coLocated `haveCoords && HomeNear(...)`, and log a clear message instead of the "expect True" hint. The RESULT line then reports coLocatedStation=False and "CHECK LOG", which is honest: the check could not be made. As an example, an override of "some_site" whose node has latitude = 10.5 and longitude = 20 gets tgtLat 10.5 and tgtLon 20 and is checked normally. Under the present lines that same name would have been checked against Cape Canaveral.

The comment describing the toggle needs rewording so it mentions the override. A test should pin down three things. First, the no-argument call still alternates between the two sites. Second, an override with parseable coordinates drives HomeNear with those values. Third, an override whose node lacks them yields coLocated False without an exception. The field is reassigned on every request, so a later no-argument request clears an earlier override.

@@ -106,9 +106,16 @@
         const double CapeLat = 28.608389;
         const double CapeLon = -80.604333;
 
-        public static void RequestTrackingStationPhase()
+        /// <summary>
+        /// Site to switch to instead of toggling between the two known sites; null or empty keeps
+        /// the toggle. Set by RequestTrackingStationPhase.
+        /// </summary>
+        public static string TargetSiteOverride;
+
+        public static void RequestTrackingStationPhase(string targetSite = null)
         {
             TrackingStationPhaseRequested = true;
+            TargetSiteOverride = targetSite;
         }
 
         /// <summary>
@@ -199,13 +206,12 @@
             }
             CelestialBody home = FlightGlobals.GetHomeBody();
             string before = ActiveSite();
-            // Toggles between the two sites: from fr_kourou the target is us_cape_canaveral, and
-            // from any other value, including "(null)", it is fr_kourou, so repeated runs
-            // alternate.
-            string target = string.Equals(before, "fr_kourou", StringComparison.OrdinalIgnoreCase)
-                ? "us_cape_canaveral" : "fr_kourou";
-            double tgtLat = target == "fr_kourou" ? KourouLat : CapeLat;
-            double tgtLon = target == "fr_kourou" ? KourouLon : CapeLon;
+            // A requested TargetSiteOverride wins; otherwise toggles between the two sites: from
+            // fr_kourou the target is us_cape_canaveral, and from any other value, including
+            // "(null)", it is fr_kourou, so repeated runs alternate.
+            string target = !string.IsNullOrEmpty(TargetSiteOverride) ? TargetSiteOverride
+                : string.Equals(before, "fr_kourou", StringComparison.OrdinalIgnoreCase)
+                    ? "us_cape_canaveral" : "fr_kourou";
             Debug.Log(Tag + "active site BEFORE = " + before + "; switching to " + target);
             DumpHomes("BEFORE", home);
 
@@ -217,6 +223,22 @@
             {
                 Debug.LogError(Tag + "GetSiteByName('" + target + "') returned null; aborting.");
                 yield break;
+            }
+            // The two known sites use their constants; any other site reads latitude/longitude
+            // from its config node, and haveCoords is false when either cannot be parsed.
+            double tgtLat = CapeLat, tgtLon = CapeLon;
+            bool haveCoords = true;
+            if (string.Equals(target, "fr_kourou", StringComparison.OrdinalIgnoreCase)) { tgtLat = KourouLat; tgtLon = KourouLon; }
+            else if (!string.Equals(target, "us_cape_canaveral", StringComparison.OrdinalIgnoreCase))
+            {
+                ConfigNode cfg = (ConfigNode)siteCfg;
+                haveCoords = double.TryParse(cfg.GetValue("latitude"), System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out tgtLat)
+                    && double.TryParse(cfg.GetValue("longitude"), System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out tgtLon);
+                if (!haveCoords)
+                    Debug.LogWarning(Tag + "no latitude/longitude in site config for " + target
+                        + "; ground-station check will be skipped.");
             }
             bool called = false;
             // The second argument is powerSave false; if Invoke throws, called stays false and the
@@ -231,9 +253,10 @@
             DumpHomes("AFTER", home);
 
             // 2. a ground station must now be present at the new site.
-            bool coLocated = HomeNear(tgtLat, tgtLon, 0.6, home);
+            bool coLocated = haveCoords && HomeNear(tgtLat, tgtLon, 0.6, home);
             Debug.Log(Tag + "co-located ground station at " + target + "? " + coLocated
-                + " (expect True — comms need no 'home follow')");
+                + (haveCoords ? " (expect True — comms need no 'home follow')"
+                    : " (no site coordinates; check skipped)"));
 
             // 3. LastLaunchSite — the persistence signal — must be tracking the target site.
             object fetch = LastKscFetch();
